The player has no way to slow down. Turn and Boost are the only controls a player has. Speed is always held at min_speed or more. SpeedDown exists for the AI, but any speed it removes below min_speed is put straight back by the clamp. In tight sections a player who has just boosted has to ride out the excess speed.

Players should be able to hold a brake through a public Brake(bool) call that GUI_race can wire to an input. While held, the dragonfly eases down to a configurable floor below min_speed, and it must not snap back up on release. AI racers stay as they are. A boost cannot start while braking, and holding the brake cuts short a boost that is running.

Today the speed of a dragonfly is governed by three things. When speed is below min_speed and no collision pause is active, Update calls SpeedUp. A boost adds more acceleration for dureeBoost seconds. Then SpeedControl clamps speed between min_speed and max_speed unless LetsTakeABreak or accelere is set. The player drives through Turn, which only stores the steering target, and through Boost. Nothing a player can trigger lowers speed. SpeedDown subtracts freinage, but on the next clamp anything under min_speed goes straight back to min_speed. That makes SpeedDown useful only above cruising speed, which is how the AI uses it.

What I want is a held brake for the player. While it is held, speed moves toward a lower floor at a steady rate per second. Releasing it returns to normal cruising without a jump. I add two public tuning fields next to min_speed. min_speed_freinage is the floor and freinage_joueur is the rate in units per second. I also add a private freine flag that records whether the brake is held.

I deliberately do not reuse freinage. SpeedDown applies it as a lump per call, and the AI competitor calls it on its own schedule. Treating it as a per-second rate for the player would silently tie two unrelated tunings together. For the same reason I do not route the player through SpeedDown. A held input needs a time-based decrease, and SpeedDown is a one-shot step that the clamp would undo anyway.

The control itself is a public Brake(bool on). It returns at once for an AI racer, so freine can only ever be true on the player. I chose a bool instead of Press/Release pairs because Turn already works the same way: the caller reports the current input state and Update does the rest. GUI_race can call control.Brake(true) while the brake input is held and control.Brake(false) when it is released.

In Update the brake sits at the top of the gamer branch, gated on !LetsTakeABreak and freine. It uses Mathf.MoveTowards(speed, min_speed_freinage, freinage_joueur * Time.deltaTime), which is frame-rate independent and never overshoots the floor. If a boost is running, the brake calls StopBoost first. That restores acceleration_origine, hides the HUD boost marker and turns the particles off, exactly as when a boost expires.

The camera depth needs care. During a boost it is pulled toward -200. After a boost it is eased back toward -82 only while speed is still above min_speed. Once the brake has dropped speed under min_speed, that easing would probably never run and the camera would stay pulled out. So the brake block itself lerps PFOV.depth_adjustment toward the same -82 at the same Time.deltaTime rate.

SpeedUp must not fight the brake. The call that fires when speed is below min_speed gets a !freine term. Without it, SpeedUp would add acceleration every frame while MoveTowards removes freinage_joueur * Time.deltaTime. The outcome would then depend on frame rate, and with acceleration 0.1 at 60 frames per second SpeedUp would win. The clamp in SpeedControl also has to accept the lower speed. Its lower bound becomes min_speed_freinage while freine is set and stays min_speed otherwise. The upper bound and the skip conditions on LetsTakeABreak and accelere are unchanged, and megaFollow.speed is still set on every call.

Release is the delicate part. If the brake is let go at, say, speed 1 with min_speed 2, accelere is normally false by then. SpeedControl would snap speed to 2 in one frame, which is exactly the jolt I want to avoid. The file already has a pattern for this: Stop sets accelere so that the clamp is skipped and SpeedUp brings speed back gradually. Brake does the same. When a held brake is released below min_speed it sets accelere. The existing check at the top of the gamer branch clears accelere again once speed reaches min_speed.

Boost also needs a rule while braking. If Boost were allowed, it would set boost and consume one of nombreBoosts. The next frame the brake would call StopBoost, so the player would lose a charge for nothing. Boost therefore returns early while freine is set, alongside the existing checks for a running boost and for GO. I update the comment that lists when a boost is ignored. A caller can notice this, but it is the behaviour the task asks for. GetNumBoostConsommes keeps counting only boosts that really started, which matters for anything that counts boost starts.

Some edge cases need checking. A collision during braking still works through Stop: speed is multiplied by ratioVitesseCollision and accelere is set. While LetsTakeABreak is true the brake block does nothing. After Restart, with the brake still held, SpeedUp stays suppressed. MoveTowards then raises speed toward the floor, for example from 0.5 back to 1 at freinage_joueur per second. That is reasonable: holding the brake means "cruise at the floor". Because the comment in Stop says SpeedUp always does this recovery, I amend it to mention the held brake.

In Start I clamp min_speed_freinage into the range 0.01 to min_speed. A floor above min_speed would make braking speed the dragonfly up. A floor of zero or less would stall it on the path, and the jump rise time divides by speed. After endRace, Update returns early, so a stale freine has no effect there.

Concrete numbers with the defaults, where min_speed is 2, min_speed_freinage is 1, freinage_joueur is 3 and acceleration is 0.1. Under the present lines a player cruising at 2 stays at 2 whatever they do. Under the new lines, holding the brake brings speed from 2 to 1 in a third of a second. On release, accelere is set and SpeedUp adds 0.1 per frame, so speed is back at about 2 after ten frames with no snap. A player at max_speed 10 right after a boost currently waits for the slow lerp back toward min_speed. With the brake held, the boost ends immediately and speed falls by 3 per second, reaching the floor after 3 seconds.

A test should pin down these points. A gamer racer that holds the brake settles at min_speed_freinage and not at min_speed. After release, speed rises back to min_speed over several frames instead of in one step. Boost is refused while braking, and GetNumBoostConsommes does not change. An AI racer ignores Brake entirely and still passes the existing check that speed equals min_speed. I also update the header comment so the summary of the class mentions the new control.

@@ -3,7 +3,8 @@
  * its z rotation, while banking and bobbing the local model. Nothing moves until GO, and endRace
  * eases it to rest. The player steers through Turn and the AI through TurnAI. Stop and Restart
  * handle collisions, Boost adds acceleration for dureeBoost seconds, and Jump then GetDown run a
- * two-phase hop; otherwise the model hovers. For the player it copies the local position onto the
+ * two-phase hop; otherwise the model hovers. The player can also hold Brake to slow below min_speed
+ * down to min_speed_freinage. For the player it copies the local position onto the
  * camera's tracked object and adjusts the camera depth.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
 	public float freinage = 1;
 	public float max_speed = 10;
 	public float min_speed = 2;
+	// While the player holds the brake, speed moves toward min_speed_freinage at freinage_joueur
+	// units per second. SpeedDown removes freinage in one step and is meant for the AI.
+	public float min_speed_freinage = 1;
+	public float freinage_joueur = 3;
+	private bool freine = false;
     public float speed = 0;
     public float angleAcceleration = 0.4f;
     private float rotationSpeed = 0;
@@ -66,6 +72,9 @@
 			followMe = PFOV.gObject;
 		}
 		acceleration_origine = acceleration;
+		// The brake floor stays strictly positive, because the jump rise time divides by speed, and
+		// never above min_speed, so braking can only slow the dragonfly down.
+		min_speed_freinage = Mathf.Clamp(min_speed_freinage, 0.01f, min_speed);
 	}
 
 	float t0;
@@ -93,6 +102,15 @@
 		}
 
 	    if(gamer) {								// le joueur est dirigé par le joystick
+			// While the brake is held, speed moves toward min_speed_freinage at freinage_joueur per
+			// second. A running boost ends at once, and the camera depth eases back here because
+			// speed may fall below min_speed before the usual post-boost easing runs.
+			if(!LetsTakeABreak && freine) {
+				if(boost)
+					StopBoost();
+				speed = Mathf.MoveTowards(speed, min_speed_freinage, freinage_joueur * Time.deltaTime);
+				PFOV.depth_adjustment = Mathf.Lerp(PFOV.depth_adjustment, -82f, Time.deltaTime);
+			}
 			if(!LetsTakeABreak && speed <= max_speed) {	// Cette vérification permet d'éviter le recalcul à chaque update alors que la vitesse n'augmente plus si stop()
 				if (speed >= min_speed) {       // vitesse min atteinte
 					accelere = false;
@@ -116,7 +134,8 @@
 	            accelere = false;       // vitesse min atteinte
 	        }
 	    }
-		if(!LetsTakeABreak && speed < min_speed) {
+		// No automatic speed-up while the player brakes, or it would fight the brake.
+		if(!LetsTakeABreak && !freine && speed < min_speed) {
 			SpeedUp();
 		}
 		
@@ -191,9 +210,11 @@
 
     void SpeedControl() {
 		// No clamp while a collision pause is active or while still accelerating to min_speed; the
-		// path speed is set in every case.
+		// path speed is set in every case. While the player brakes, the lower bound is
+		// min_speed_freinage instead of min_speed.
+		float plancher = freine ? min_speed_freinage : min_speed;
 		if(!LetsTakeABreak && !accelere)
-	        speed = (speed > max_speed) ? max_speed : (speed < min_speed) ? min_speed : speed;
+	        speed = (speed > max_speed) ? max_speed : (speed < plancher) ? plancher : speed;
 	    megaFollow.speed = speed;
 	}
 
@@ -213,6 +234,17 @@
 
 	public void Turn(int sens) {
         inputHorizontalFinal = sens;
+	}
+
+	// Holds (true) or releases (false) the player's brake. It has no effect on an AI racer.
+	// Releasing below min_speed sets accelere, as Stop does, so Update's SpeedUp brings speed back
+	// gradually instead of SpeedControl snapping it to min_speed.
+	public void Brake(bool on) {
+		if(!gamer)
+			return;
+		if(freine && !on && speed < min_speed)
+			accelere = true;
+		freine = on;
 	}
 	
 	public void Jump() {
@@ -256,7 +288,8 @@
     public void Stop() {	// mécanisme de collision
 		// With ratio 0.05, a speed of 10 drops to 0.5. Setting accelere keeps SpeedControl from
 		// clamping it back up to min_speed, so after Restart, Update's SpeedUp brings it back
-		// gradually.
+		// gradually, or, if the player still holds the brake, the brake brings it to
+		// min_speed_freinage.
 		speed*=ratioVitesseCollision;
 		StopBoost();
 		accelere = true;
@@ -268,10 +301,10 @@
 	}
 
 	public void Boost() {
-		if(boost || !go)
-			return;
-		// A boost is ignored while one is running, before GO, or once all nombreBoosts have been
-		// used.
+		if(boost || !go || freine)
+			return;
+		// A boost is ignored while one is running, before GO, while the player brakes, or once all
+		// nombreBoosts have been used.
 		if(nombreBoostsConsommes == nombreBoosts)		// plus de boost
 			return;
 		if(gamer) {
